Entities support property change notification, but several of the base class's own properties change silently: the object, method, data type and layer numbers, the quantised sequence key and values, and the raw scalar and binary values. A subscriber sees the typed value change but is never told when the raw value follows, or when an entity is pointed at another layer, so it can keep showing stale data. Subscribers should be notified, under the property's name, when any of these changes. Re-assigning an equal value should stay quiet, except that every assignment of the binary value should notify. Saved member names must not change.

The base class has a working way to announce changes: `NotifyPropertyChanged` takes its name from the calling member and invokes `PropertyChanged` if anyone is attached. Yet the eight properties in question are plain auto-properties. `ObjectNumber`, `MethodNumber`, `MethodDataType`, `LayerNumber` and `QuantisedSequenceKey` have internal setters, the two raw values have protected ones, and `QuantisedValues` has a public one. None of those setters does more than store, so a subscriber on the entity learns nothing from them.

This matters because these properties really do change after an entity has been built. I know that the value override provider assigns `entity.LayerNumber = layerValue`, and that `HeatsinkTemperaturePercent` raises `"Value"` first and only then asks its outbound binding to parse, with a callback that assigns `GarsanixScalarValue`. In that second case a handler that reacts to `"Value"` and reads the raw scalar gets the previous one, and no later event tells it to look again.

Take the scalar with numbers. Suppose `GarsanixScalarValue` is 100 and a new typed value parses to 250. Today the handler runs once, for `"Value"`, reads 100, and then the property silently becomes 250. With the new setter the same sequence gives the `"Value"` event as before, followed by a second event named `"GarsanixScalarValue"`, and a handler that reads the property at that point gets 250. If the parse yields 100 again, there is no second event, and there is nothing stale to correct either.

The layer number behaves the same way. An entity whose `LayerNumber` is 0 and is overridden to 3 reads back 3 today, but raises nothing. Under the new setter it reads back 3 and raises one event named `"LayerNumber"`. Applying the same override again assigns 3 over 3 and stays quiet. That quietness is worth having, because overrides are probably applied repeatedly to whole sets of entities, most of which already hold the right number.

One way to solve this is to have each caller that assigns a property raise the event afterwards. `NotifyPropertyChanged` is protected, so outside classes such as the override provider cannot call it, and opening it up would make every caller responsible for remembering. Another is to put a raise into each subclass's value setter, which repeats the same line and still misses assignments from elsewhere. The setter is the one point that every assignment passes through, so the notification belongs there.

Writing the comparison and the raise out in seven setters would be noisy, so I want one small private generic helper, `SetAndNotify`, which takes the backing field by reference and picks up the property name through `CallerMemberName`, just as the existing method does. It passes that name on explicitly to `NotifyPropertyChanged`; if it left the argument out, the event would carry the helper's own name. Keeping it private leaves the surface that subclasses see unchanged.

The order inside the helper is deliberate. It compares first, then stores, then raises, so a handler that reads the property back always sees the new value. It also stores when the two values compare equal. For the numbers that makes no difference, but `QuantisedValues` is a reference, and a list type could define its own equality. Skipping the store would then leave the getter returning an older instance than the one just assigned, which the present auto-property never does.

`GarsanixBinaryValue` needs different treatment. The default comparer looks at array identity, not contents. A subclass that refills one buffer and assigns it again would therefore count as unchanged, although the bytes differ. Comparing contents does not help, because by then the old contents are already gone. So this setter stores and raises on every assignment. The cost is an occasional redundant event, for example when null replaces null, and that is much cheaper than a missed one. I put the reason in a comment, since the setter otherwise looks like an oversight beside its neighbours.

For `QuantisedValues` I accept the comparer's answer. The sequence provider fetches by `QuantisedSequenceKey`, and it may well hand back the same list for the same key; assigning that list again is not a change. The type is a read-only list, so altering it in place and assigning it back is probably not how it is used. A caller that does so gets no event for it.

Saved data deserves care. The numbers and the key carry `DataMember` names such as `objno`, `layer` and `qkey`, and those attributes stay on the same properties with the same types, so the contract form is the same. The private backing fields have no attribute and stay out of it. The values keep `IgnoreDataMember`. When the contract serializer fills an object it goes through the setters, but nothing has subscribed yet, so the null-conditional invoke does nothing. A binary formatter is another matter, since it stores fields by name, and explicit fields are named differently from automatic ones. The contract is probably the only stored form, but that should be checked before release.

Existing subscribers will see more events than before. The crossover view model unsubscribes a `Frequency_PropertyChanged` handler, so it evidently listens to a parameter's events. A handler that checks the property name is unaffected. One that ignores the name now runs again when the raw scalar follows the typed value, and if it sends something to the device it could send it twice. I think such handlers should filter by name, and they need a look along with this change. Events also run on whichever thread makes the assignment, as they do today for the typed value.

Each property announces itself separately. Pointing an entity at a new object and method takes two assignments and gives two events, and between them a listener can see the new object number with the old method number. That intermediate state exists today as well; it just goes unannounced. Grouping such updates would need some begin and end protocol among the callers, which is more than this need justifies.

Tests should use a small concrete entity and record the event names. They should pin that each of the eight properties raises exactly one event with its own name when its value changes, that the new value is readable inside the handler, and that assigning an equal number raises nothing. For the binary value, assigning the same array twice should raise twice. A further case should assign a distinct but equal list and check that the getter returns the later instance without an event. A data contract round trip should confirm that the numbers and the key survive under their existing names.

@@ -30,6 +30,38 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
     }
 
+    /// <summary>
+    /// Stores a value and raises PropertyChanged for the calling setter's property when the new
+    /// value differs from the old one. The value is stored before any handler runs.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string strPropertyName = "")
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+      // Stored even when equal, so the getter always returns the instance last assigned.
+      storage = value;
+
+      if (changed)
+      {
+        NotifyPropertyChanged(strPropertyName);
+      }
+    }
+
+    #endregion
+
+    //---------------------------------------------------------------
+
+    #region fields
+
+    private uint _objectNumber;
+    private uint _methodNumber;
+    private uint _methodDataType;
+    private ushort _layerNumber;
+    private int _quantisedSequenceKey;
+    private short _garsanixScalarValue;
+    private byte[] _garsanixBinaryValue;
+    private IReadOnlyList<IQuantisedItem> _quantisedValues;
+
     #endregion
 
     //---------------------------------------------------------------
@@ -51,49 +83,86 @@
     /// Gets/Sets the GARSANIX object identifer
     /// </summary>
     [DataMember(Name = "objno")]
-    public uint ObjectNumber { get; internal set; }
+    public uint ObjectNumber
+    {
+      get { return _objectNumber; }
+      internal set { SetAndNotify(ref _objectNumber, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the GARSANIX method identifier
     /// </summary>
     [DataMember(Name = "methno")]
-    public uint MethodNumber { get; internal set; }
+    public uint MethodNumber
+    {
+      get { return _methodNumber; }
+      internal set { SetAndNotify(ref _methodNumber, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the GARSANIX data type
     /// </summary>
     [DataMember(Name = "datatype")]
-    public uint MethodDataType { get; internal set; }
+    public uint MethodDataType
+    {
+      get { return _methodDataType; }
+      internal set { SetAndNotify(ref _methodDataType, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the logical GARSANIX layer number
     /// </summary>
     [DataMember(Name = "layer")]
-    public ushort LayerNumber { get; internal set; }
+    public ushort LayerNumber
+    {
+      get { return _layerNumber; }
+      internal set { SetAndNotify(ref _layerNumber, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the quantised sequence key
     /// </summary>
     [DataMember(Name = "qkey")]
-    public int QuantisedSequenceKey { get; internal set; }
+    public int QuantisedSequenceKey
+    {
+      get { return _quantisedSequenceKey; }
+      internal set { SetAndNotify(ref _quantisedSequenceKey, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the GARSANIX value
     /// </summary>
     [IgnoreDataMember]
-    public short GarsanixScalarValue { get; protected set; }
+    public short GarsanixScalarValue
+    {
+      get { return _garsanixScalarValue; }
+      protected set { SetAndNotify(ref _garsanixScalarValue, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the GARSANIX value
     /// </summary>
     [IgnoreDataMember]
-    public byte[] GarsanixBinaryValue { get; protected set; }
+    public byte[] GarsanixBinaryValue
+    {
+      get { return _garsanixBinaryValue; }
+      protected set
+      {
+        // The same buffer may be refilled and set again, so every assignment counts as a change.
+        _garsanixBinaryValue = value;
+        NotifyPropertyChanged();
+      }
+    }
 
     /// <summary>
     /// Gets/Sets a set of quantisable items
     /// </summary>
     [IgnoreDataMember]
-    public IReadOnlyList<IQuantisedItem> QuantisedValues { get; set; }
+    public IReadOnlyList<IQuantisedItem> QuantisedValues
+    {
+      get { return _quantisedValues; }
+      set { SetAndNotify(ref _quantisedValues, value); }
+    }
 
     /// <summary>
     /// Gets/Sets the index number of an indexable item
